Simplify how hex edits are written back to the simulated MWS receive packet. Today you have to track a moving counter to see which entry a branch handles, and the body parser eats its own input as it goes. Make both readable at a glance, with identical results and exceptions.

UpdatePacketFromFieldInfo picks a field by comparing index with ++count, starting from -1. Each comparison changes the counter, so the position a branch stands for is not written in its condition; it has to be worked out from how many comparisons ran before it, and a comment exists only to explain that. The body branch has a similar habit: it copies the first two characters of value, cuts them off the string, and repeats until nothing is left, while i advances separately. Two pieces of state move in step where one is enough.

The positions are fixed, so I compare index with 0, 1, 2 and 3 directly. A switch would also work, but it would re-indent every branch and its comments for no extra clarity. The counter's one advantage is that a new field in the middle renumbers the later branches by itself; with four fixed entries I prefer explicit numbers, plus a short comment saying that they follow the order in which the entries are added. For the body, element i always comes from the two characters at i * 2, so the loop can read them in place and leave value intact.

With index 2 and value "04", the present code fails the comparisons with 0 and 1, reaches 2 and sets MwsBodyLength to 4; the literal comparisons take the same branch. An index of 4 matches nothing either way and leaves the packet alone. For a two-element body and "0102", the present loop stores 1, shortens value to "02", stores 2 and stops on an empty string. The new loop reads at offsets 0 and 2, stores the same 1 and 2, and stops when the offset reaches 4.

Failures must stay as they are too. If the helper ever returned "012", both loops would store 1 and then throw from Substring, since only one character remains. An empty string runs neither loop. A string too long for the list still fails at the indexer after the earlier elements are written. A test should pin the exception for index 0, one write for each of the other positions, an ignored index of 4, and the element order for "0102".

@@ -56,34 +56,29 @@
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             DebugSimulateCxmMwsRx p = (DebugSimulateCxmMwsRx)packet;
-            // The first check throws for index 0. Because of the pre-increment, the chain's
-            // compares then run against 1, 2 and 3.
-            int count = -1;
-
-            if (index == ++count) {
+            // The indices follow the order in which UpdateFieldInfoFromPacket adds the entries.
+            if (index == 0) {
                 throw new Exception("Tried to set non-settable field SubOpcode");
             }
 
-            if (index == ++count) {
+            if (index == 1) {
                 p.UserFields.MwsType = Convert.ToUInt32(value, 16);
-            } else if (index == ++count) {
+            } else if (index == 2) {
                 // Setting the length neither resizes MwsBodyList nor checks it against the body.
                 // Likewise, writing the body leaves the length unchanged, so the two are edited
                 // separately.
                 p.UserFields.MwsBodyLength = Convert.ToUInt32(value, 16);
-            } else if (index == ++count) {
+            } else if (index == 3) {
                 // The helper gets the body's element count. The loop needs back an even-length
                 // string with no more than two characters per element, or Substring or the indexer
                 // throws partway through.
                 value = AddLeadingZerosAndCheckValueStringLength(value, p.UserFields.MwsBodyList.Count);
 
-                // Each pass moves the two leftmost characters into the next element. "0102" stores
-                // 1 in element 0 and 2 in element 1, and the body keeps its size.
-                for (int i = 0; value.Length > 0; i++)
+                // Element i takes the two characters that start at i * 2. "0102" stores 1 in
+                // element 0 and 2 in element 1, and the body keeps its size.
+                for (int i = 0; i * 2 < value.Length; i++)
                 {
-                    String valueOfOneByte = value.Substring(0, 2);
-                    value = value.Remove(0, 2);
-                    p.UserFields.MwsBodyList[i] = Convert.ToUInt32(valueOfOneByte, 16);
+                    p.UserFields.MwsBodyList[i] = Convert.ToUInt32(value.Substring(i * 2, 2), 16);
                 }
             }
         }
